When a fixed asset cannot be disposed, the errors say too little. "Asset not found." and "Asset has already been disposed." do not identify the asset, and the second does not say when it was disposed. Worse, an asset whose stored cost or accumulated depreciation is negative, or whose depreciation exceeds its cost, is not refused at all, so the disposal posts a misleading or unbalanced journal. Failures should identify the asset and, if known, its earlier disposal date. Contradictory amounts should stop the disposal before posting, with the figures in the message. Exception types for existing failures must stay the same.

Two weaknesses sit in the same operation. The existing failures are vague: a missing asset gives "Asset not found." with no id, and a second disposal gives "Asset has already been disposed." with no asset number and no date, although request.AssetId, asset.AssetNumber and asset.DisposalDateUtc are all at hand. The other weakness is a missing failure. Cost and accumulated depreciation are taken from the stored asset, rounded, and fed straight into nbv and gainOrLoss without anyone asking whether they make sense together.

The worst case is negative accumulated depreciation. Take cost 1000, accDep −100 and proceeds 500. Today nbv becomes 1100 and gainOrLoss becomes −600. The depreciation line is guarded by accDep > 0m, so it is skipped, yet totalDebit still includes accDep: 500 − 100 + 600 gives 1000, equal to the credit total. The debit amounts that actually reach lines are 500 and 600, which is 1100 against a credit of 1000. The totals claim balance while the lines do not have it, and nothing in this code raises an error. With the new check the same input stops with "cannot be disposed: its accumulated depreciation is negative (-100.00)", preceded by the asset number.

Depreciation above cost balances arithmetically but tells a false story. With cost 1000, accDep 1200 and proceeds 0, nbv is −200 and gainOrLoss is +200, so scrapping an asset for nothing books a gain of 200. That gain is only the error in the depreciation record moved into the result. The new check refuses it and quotes both figures, 1,200.00 and 1,000.00 under a culture that groups thousands that way, so whoever corrects the record knows which two numbers disagree. A negative cost gets its own message, because it would otherwise be reported as depreciation exceeding cost, which points at the wrong figure.

I considered letting the depreciation line through whenever accDep is not zero, with a negative amount turned into a credit. That would make the first example balance, but it would post a figure that is almost certainly wrong and hide the problem in a gain or loss account. I also considered comparing line sums with the totals just before posting. That catches only the negative depreciation case, misses the false gain, and could only say that the journal is out of balance. Checking the stored amounts directly names the actual fault.

The checks belong right after the rounding, because that is where the values that will be posted exist. Comparing rounded amounts also means a fraction of a cent that rounds away cannot block a disposal: cost 1000.00 with depreciation 1000.004 rounds to equal values and passes. Full depreciation, where accDep equals cost, has to keep working, so the comparison is strictly greater than. Zero cost with zero depreciation is also left alone, since neither figure contradicts the other.

For the existing failures I keep InvalidOperationException and much of the current wording. The back office dialog awaits ExecuteAsync and probably displays the message, so clearer text should help there without any change on its side. The not-found message becomes "Asset not found: " followed by the id. The disposed message gains the asset number and, when one is stored, the date as yyyy-MM-dd. A record marked disposed without a date should still read as a clean sentence, so the date part is dropped rather than leaving a dangling "on". Anything that compares the full old texts would need adjusting, which still has to be checked.

Some comments need to follow. The description of the sequence should mention the new refusal. The remark that the depreciation line is skipped for an asset never depreciated is incomplete today, because a negative balance skips it too; once such a balance is refused, the remark becomes accurate and can say why. The note on the totals can likewise explain why they now match the lines.

Tests should pin each refusal with its message and confirm that neither a journal nor an asset update is handed over. They should also cover depreciation equal to cost, the sub-cent case that rounds to equality, and a disposed asset with and without a stored date.

@@ -2,10 +2,10 @@
  * Disposes of a fixed asset by checking the request and the asset's state, confirming the disposal
  * date is open for posting, and turning the asset's cost, accumulated depreciation and the
  * proceeds into a balanced journal entry. The sequence is validate, load, period check, compute
- * rounded amounts, build lines, add the journal, mark the asset disposed, optionally audit, then
- * save once. The journal and the asset update share one generated journal id, so the disposed
- * asset points back at the entry that removed it. SaveChangesAsync comes last, after every write
- * has been handed to the repositories.
+ * rounded amounts, refuse contradictory ones, build lines, add the journal, mark the asset
+ * disposed, optionally audit, then save once. The journal and the asset update share one generated
+ * journal id, so the disposed asset points back at the entry that removed it. SaveChangesAsync
+ * comes last, after every write has been handed to the repositories.
  */
 using RetailERP.Application.Abstractions.Persistence;
 using RetailERP.Application.Dtos.Accounting;
@@ -63,12 +63,19 @@
             throw new ArgumentException("Proceeds cannot be negative.", nameof(request));
 
         var asset = await _fixedAssets.GetByIdAsync(request.AssetId, ct).ConfigureAwait(false)
-            ?? throw new InvalidOperationException("Asset not found.");
+            ?? throw new InvalidOperationException($"Asset not found: {request.AssetId}.");
 
         // Without this check, a second disposal would post a second journal removing the same cost
         // again.
         if (asset.Status == FixedAssetStatus.Disposed)
-            throw new InvalidOperationException("Asset has already been disposed.");
+        {
+            // When no disposal date is stored, the message simply leaves it out.
+            var disposedOn = asset.DisposalDateUtc is DateTime disposalDate
+                ? $" on {disposalDate:yyyy-MM-dd}"
+                : string.Empty;
+            throw new InvalidOperationException(
+                $"Asset {asset.AssetNumber} has already been disposed{disposedOn}.");
+        }
 
         // An unset (default) disposal date means the asset is disposed of now.
         var whenUtc = request.DisposalDateUtc == default
@@ -87,6 +94,22 @@
         var nbv      = Round2(cost - accDep);
         var gainOrLoss = Round2(proceeds - nbv);
 
+        // Cost and accumulated depreciation come from the stored asset. Figures that contradict
+        // each other are refused here, because they would otherwise end up in the gain or loss.
+        // Depreciation equal to cost is a fully depreciated asset and is fine.
+        if (cost < 0m)
+            throw new InvalidOperationException(
+                $"Asset {asset.AssetNumber} cannot be disposed: " +
+                $"its acquisition cost is negative ({cost:N2}).");
+        if (accDep < 0m)
+            throw new InvalidOperationException(
+                $"Asset {asset.AssetNumber} cannot be disposed: " +
+                $"its accumulated depreciation is negative ({accDep:N2}).");
+        if (accDep > cost)
+            throw new InvalidOperationException(
+                $"Asset {asset.AssetNumber} cannot be disposed: " +
+                $"its accumulated depreciation ({accDep:N2}) exceeds its acquisition cost ({cost:N2}).");
+
         var journalLines = new List<JournalEntryLineDto>();
 
         // Proceeds leg
@@ -104,7 +127,8 @@
         // Clear accumulated depreciation
         if (accDep > 0m)
         {
-            // This line is skipped for an asset that has never been depreciated.
+            // This line is skipped only for an asset that has never been depreciated; a negative
+            // balance has already been refused above.
             journalLines.Add(new JournalEntryLineDto(
                 asset.AccumulatedDepreciationAccountId,
                 accDep,
@@ -142,7 +166,8 @@
             Memo: $"Remove asset cost — {asset.AssetNumber}"));
 
         // Both totals are rebuilt from the same amounts used in the lines. They are equal because
-        // gainOrLoss = proceeds − (cost − accDep).
+        // gainOrLoss = proceeds − (cost − accDep), and they match the lines because no negative
+        // amount, which a line would leave out, gets this far.
         var totalDebit = proceeds + accDep + (gainOrLoss < 0m ? Math.Abs(gainOrLoss) : 0m);
         var totalCredit = cost + (gainOrLoss > 0m ? gainOrLoss : 0m);
 
